Once a watcher's subscription ends on its own, the watcher can never be started again with Start alone. This happens when an error or completion notification arrives, for example after a WMI provider failure or a service restart. The watcher still considers itself started, so Start returns early and Fired is never raised again. Callers get no sign that this has happened.

When the subscription ends, the watcher should drop back to the stopped state and release the dead subscription, so that the next Start subscribes again. Start, Stop, Dispose and these notifications can run on different threads, and they should not leave the state inconsistent.

The watcher keeps a single `Status` field to decide what Start and Stop may do. Start returns early when `Status == WatcherStatus.Started`, and Stop only acts when it is Started. The problem is that only the constructor, Start, Stop and Dispose ever change that field. `OnError` and `OnCompleted` have empty bodies. A CIM subscription that fails ends the stream. That happens if the query becomes invalid, the provider goes away, or the remote side tears the operation down. Once the stream ends, `OnNext` is never called again, yet `Status` still says Started and `Subscription` still points at the finished subscription.

Take a watcher built with a registry-change query. Start subscribes and sets Started. Later the stream ends with `OnError(someCimException)`. With the present lines, a second Start call runs `SubscribeAsync` to build a fresh observable, then hits the `Status == WatcherStatus.Started` check and returns without subscribing. Fired stays silent for good, unless the caller happens to call Stop first, and nothing tells it to. With the new lines, the error notification moves the watcher to Stopped and disposes the dead subscription. The same second Start then passes its check and subscribes the new observable, so events flow again.

I considered surfacing the error through a new event, but that widens the public surface. The real defect is the lie in `Status`, so I keep the notifications unsurfaced. Both notifications go through one private helper. It does nothing unless the watcher is Started. Otherwise it disposes and clears `Subscription` and sets Stopped, and I keep `Session` so the next Start reuses it, as Stop does. The header comment says error and completion notifications are ignored, which will no longer be true, so I reword it to describe the fallback to stopped.

The notifications come from the CIM infrastructure, most likely on a worker thread, while Start, Stop and Dispose run on the caller's thread. Without coordination, an error could land halfway through Start and be overwritten by `Status = WatcherStatus.Started`. So I add a private lock object and take it in Start, Stop, Dispose and the helper. C# locks are reentrant, so if a notification is delivered synchronously from inside `Subscribe` or from inside a subscription's `Dispose`, the same thread simply re-enters without deadlocking.

Reentrancy creates its own ordering concerns. In Start I set Started before calling `Subscribe`. Then I store the returned handle only if the status is still Started. If an error was delivered synchronously during `Subscribe`, the helper has already set Stopped, and the handle is disposed instead of kept. In Stop and Dispose I change the status before disposing the subscription. Then any cancellation notice that disposal provokes finds the watcher no longer Started and leaves it alone. In Dispose that means setting `Status = WatcherStatus.Default` first rather than last. The final values are unchanged.

I also move the early return in Start ahead of `SubscribeAsync`. That way a repeated Start on a running watcher no longer builds a throwaway observable. Stop now nulls `Subscription` after disposing it, as Dispose already does, so the helper never disposes a stale handle a second time. Stop keeps its documented behaviour: calling it twice, before Start, or after Dispose still does nothing.

Callers need no changes. The application code starts two watchers, and later stops, disposes and unsubscribes them. Every one of those calls keeps its signature and its effect. The only visible difference is that a watcher whose stream ended can be revived by calling Start again. One narrow window remains, and I accept it as probably rare. A subscription stopped and immediately restarted could deliver a late cancellation notice after the restart and stop the new subscription. Even then the watcher ends up correctly marked Stopped rather than stuck.

A test should use a fake observable that calls `OnError` after subscribing. It should check that a following Start subscribes a second time and that `OnNext` on it raises Fired. The same test with `OnCompleted` should give the same result. A third case should raise the error synchronously inside `Subscribe` and check that the watcher ends up Stopped, with its handle disposed. The existing sequence should also be covered: Start, Stop, Stop, Dispose, Stop must still run without exceptions.

@@ -2,8 +2,8 @@
  * Bridges a WQL event query to a .NET event: Start opens a local CIM session on first use,
  * subscribes to the query in the chosen namespace and registers this object as observer, so each
  * arriving result is raised through Fired. Stop releases only the subscription and keeps the
- * session for a later Start, while Dispose releases both. Error and completion notifications are
- * ignored.
+ * session for a later Start, while Dispose releases both. When an error or completion notification
+ * ends the subscription, the watcher falls back to stopped so that a later Start subscribes again.
  */
 using System;
 using Microsoft.Management.Infrastructure;
@@ -18,6 +18,7 @@
         private IDisposable Subscription;
         private WatcherStatus Status;
         private bool Disposed;
+        private readonly object Gate = new();
         public event EventHandler<CimSubscriptionResult> Fired;
         internal enum WatcherStatus { Default, Started, Stopped }
         private string Namespace { get; set; }
@@ -32,21 +33,31 @@
 
         public void Start()
         {
-            // Passing null creates a session to the local computer, and the same session is reused
-            // by later Start calls until Dispose.
-            Session ??= CimSession.Create(null);
-            Observable = Session.SubscribeAsync(Namespace, "WQL", Query);
-            if (Status == WatcherStatus.Started) return;
-            Subscription = Observable?.Subscribe(this);
-            Status = WatcherStatus.Started;
+            lock (Gate)
+            {
+                if (Status == WatcherStatus.Started) return;
+                // Passing null creates a session to the local computer, and the same session is reused
+                // by later Start calls until Dispose.
+                Session ??= CimSession.Create(null);
+                Observable = Session.SubscribeAsync(Namespace, "WQL", Query);
+                Status = WatcherStatus.Started;
+                IDisposable subscription = Observable?.Subscribe(this);
+                // A notification delivered while subscribing may already have ended the subscription.
+                if (Status == WatcherStatus.Started) Subscription = subscription;
+                else subscription?.Dispose();
+            }
         }
 
         public void Stop()
         {
             // Calling Stop twice, before Start, or after Dispose does nothing.
-            if (Disposed || Status != WatcherStatus.Started) return;
-            Subscription?.Dispose();
-            Status = WatcherStatus.Stopped;
+            lock (Gate)
+            {
+                if (Disposed || Status != WatcherStatus.Started) return;
+                Status = WatcherStatus.Stopped;
+                Subscription?.Dispose();
+                Subscription = null;
+            }
         }
 
         public void OnNext(CimSubscriptionResult value)
@@ -54,19 +65,41 @@
             Fired?.Invoke(this, value);
         }
 
-        public void OnCompleted() { }
+        public void OnCompleted()
+        {
+            Ended();
+        }
 
-        public void OnError(Exception error) { }
+        public void OnError(Exception error)
+        {
+            // The error itself is not surfaced; the watcher only stops so a later Start can retry.
+            Ended();
+        }
+
+        private void Ended()
+        {
+            lock (Gate)
+            {
+                // Notifications caused by Stop or Dispose arrive when the watcher is no longer started.
+                if (Status != WatcherStatus.Started) return;
+                Subscription?.Dispose();
+                Subscription = null;
+                Status = WatcherStatus.Stopped;
+            }
+        }
 
         protected virtual void Dispose(bool disposing)
         {
             Disposed = true;
             if (!disposing) return;
-            Subscription?.Dispose();
-            Session?.Dispose();
-            Subscription = null;
-            Session = null;
-            Status = WatcherStatus.Default;
+            lock (Gate)
+            {
+                Status = WatcherStatus.Default;
+                Subscription?.Dispose();
+                Session?.Dispose();
+                Subscription = null;
+                Session = null;
+            }
         }
 
         public void Dispose()
